The bookkeeping in OpenItemManager that ties open views to explorer managers is harder to follow than it should be. The search for a manager to share open items with is written out twice, once for visible and once for invisible managers, and several members look up the same key twice. When the last view filed under a shared manager closes, its empty list also stays behind, because the cleanup uses a different key. Please simplify this logic so each rule is stated once and cleanup matches registration. Callers should keep getting the same open items, in the same order.

The class keeps two maps in step. One goes from a view to its OpenItem, the other from a manager to the list of views filed under it. Both are simple, but the code around them is wordier than the rules it expresses, and in one place the wordiness hides a mismatch. I want each rule to appear once and read directly, without changing what a caller gets back.

The heart of it is ShareableManager, which decides which manager a view is filed under. A manager found among the visible or invisible managers is its own answer. Otherwise, if sharing is switched on, the visible managers are asked in order whether they can share with it, and then the invisible ones if no visible one agreed. The two loops that do this are identical except for the collection, and they sit inside three levels of conditions with a result variable carried through all of them.

I move that search into one private helper that takes the candidates and the manager, and returns the first candidate whose CanShareWith accepts it, or null. ShareableManager then becomes a short series of early returns, ending in a null-coalescing expression: the visible search first, the invisible search only if the first gives null. That preserves both the precedence and the laziness, so no invisible manager is asked anything once a visible one has matched.

Null handling needs care, because the invisible collection is allowed to be null and the present code checks for that. The helper treats a null collection as having no match, which covers it. The visible collection gets no new leniency in practice: ShareableManager still calls Contains on it before any search, so a null there fails at the same point as it does today.

As an example, take visible managers A and B, one invisible manager C, sharing on, and a view whose manager X is in neither collection, where only C can share with X. The present code asks A, then B, finds nothing, then asks C and returns C. The new expression asks A and B through the first helper call, gets null, and asks C through the second, so it also returns C. With sharing off, both forms return null without asking anyone.

The mismatch is in OnRemove. The list is fetched under managerForView, the resolved manager, but when it becomes empty the entry is dropped under viewReference.Item.Manager, the view's own manager. These are the same object only when the view's manager is itself one of the listed ones. For a view that is filed under another manager through sharing, they differ.

Say A is the only visible manager, sharing is on, A can share with X, and one view v belongs to X. Inserting v files it under A. Removing v empties A's list, and then the present code asks the dictionary to remove X, which is not a key, so nothing happens and A keeps an empty list. Using managerForView for the removal drops A's entry. OpenItems for A gives an empty list in both cases, because a missing entry and an empty one both produce an empty list, so this is tidying of internal state and not a change in results.

I keep the indexer that fetches the list in OnRemove as it is. It relies on a view resolving to the same manager when it leaves as when it arrived, and that reliance already exists for directly listed managers, whose entries are dropped properly today. Sharing managers now follow the same rule. Making the fetch tolerant would hide a broken assumption, and that is a separate decision. The Contains check in front of the list's Remove can go, since List.Remove simply returns false when the element is absent.

OnInsert has a smaller awkwardness: it creates a new list up front, then throws it away if the manager already has one. I use TryGetValue and create the list only when there is no entry. The first view for a manager still creates and registers a list, and the second still goes onto the end of the same list, so the insertion order within each manager is unchanged.

The same double lookup, ContainsKey followed by the indexer, appears in RemoveOpenItem, OpenItemsForManager and SelectableObject. TryGetValue states the intent in one step in each. The null checks must stay ahead of it, because a dictionary throws on a null key just as ContainsKey does. In SelectableObject, an object that is not a view still yields null and a view without an open item still comes back as itself.

Two members return copies, and those copies have to survive the simplification. OpenItemsForManager copies through ToArray and then into a new list; passing the stored list straight to the List constructor gives the same independent copy with one step less. Returning the stored list itself would be wrong, because OpenItems may sort what it receives, and that would reorder the bookkeeping.

AllOpenItems is the same story: its loop does nothing but copy the dictionary keys into a list, which the List constructor does in the same enumeration order. I do not return the key collection directly. ExplorerStateManager iterates AllOpenItems and also calls RemoveOpenItem, and if a view were closed during such a loop, a live key collection could fail mid-enumeration. A snapshot avoids the question.

I considered merging the visible and invisible managers into one sequence and searching that, which would need only one call. It would mean building or concatenating collections and dealing with the nullable one at the point of joining, and it would blur the fact that visible managers come first. Two calls joined by the null-coalescing operator say that outright. ManagerForView also shrinks to a single conditional return, since all it does is guard against a null view before delegating.

No public signature changes, so the construction in DORVERIOProcessorStateManager and the calls in ExplorerStateManager compile as they do now. Tests should pin down the choice of manager: a directly listed manager wins, a visible sharer beats an invisible one, a null invisible collection is accepted, and sharing switched off gives no match. They should also open a view through a sharing manager, close it and open another one, checking that OpenItems reports one view, then none, then one. Finally, changing a list returned by OpenItems should leave the next call unaffected.

@@ -42,13 +42,7 @@
         {
             get
             {
-                List<IExplorerView> views = new List<IExplorerView>();
-                foreach (IExplorerView view in _viewToItems.Keys)
-                {
-                    views.Add(view);
-                }
-
-                return views;
+                return new List<IExplorerView>(_viewToItems.Keys);
             }
         }
 
@@ -62,13 +56,10 @@
                 IExplorerManager manager = ManagerForView(view);
                 if (manager != null)
                 {
-                    List<IExplorerView> views = new List<IExplorerView>();
-                    if (_managerToViews.ContainsKey(manager))
+                    List<IExplorerView> views;
+                    if (!_managerToViews.TryGetValue(manager, out views))
                     {
-                        views = _managerToViews[manager];
-                    }
-                    else
-                    {
+                        views = new List<IExplorerView>();
                         _managerToViews.Add(manager, views);
                     }
 
@@ -90,11 +81,10 @@
                 if (managerForView != null)
                 {
                     List<IExplorerView> views = _managerToViews[managerForView];
-                    if (views.Contains(viewReference.Item))
-                        views.Remove(viewReference.Item);
+                    views.Remove(viewReference.Item);
 
                     if (views.Count <= 0)
-                        _managerToViews.Remove(viewReference.Item.Manager);
+                        _managerToViews.Remove(managerForView);
                 }
             }
 
@@ -105,50 +95,49 @@
         #region Manager Helpers
         private IExplorerManager ManagerForView(IExplorerView view)
 		{
-            IExplorerManager manager = null;
-            if (view != null)
-            {
-                manager = ShareableManager(view.Manager);
-            }
-
-            return manager;
+            return view != null ? ShareableManager(view.Manager) : null;
         }
 
         private IExplorerManager ShareableManager(IExplorerManager viewManager)
         {
-            IExplorerManager manager = null;
-            if (viewManager != null)
-            {
-                if (_visibleManagers.Contains(viewManager) || (_invisibleManagers != null && _invisibleManagers.Contains(viewManager)))
+            if (viewManager == null)
+            {
+                return null;
+            }
+
+            if (_visibleManagers.Contains(viewManager) || (_invisibleManagers != null && _invisibleManagers.Contains(viewManager)))
+            {
+                return viewManager;
+            }
+
+            if (!_shareOpenItems)
+            {
+                return null;
+            }
+
+            return FirstManagerSharingWith(_visibleManagers, viewManager) ?? FirstManagerSharingWith(_invisibleManagers, viewManager);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that can share open items with the given manager.
+        /// </summary>
+        /// <param name="candidates">The managers to ask, in order; may be null.</param>
+        /// <param name="viewManager">The manager to share open items with.</param>
+        /// <returns>The first matching candidate; otherwise null.</returns>
+        private static IExplorerManager FirstManagerSharingWith(ICollection<IExplorerManager> candidates, IExplorerManager viewManager)
+        {
+            if (candidates != null)
+            {
+                foreach (var candidate in candidates)
                 {
-                    manager = viewManager;
-                }
-                else if (_shareOpenItems)
-                {
-                    foreach (var shareableReference in _visibleManagers)
+                    if (candidate.CanShareWith(viewManager))
                     {
-                        if (shareableReference.CanShareWith(viewManager))
-                        {
-                            manager = shareableReference;
-                            break;
-                        }
-                    }
-
-                    if (manager == null && _invisibleManagers != null)
-                    {
-                        foreach (var shareableReference in _invisibleManagers)
-                        {
-                            if (shareableReference.CanShareWith(viewManager))
-                            {
-                                manager = shareableReference;
-                                break;
-                            }
-                        }
+                        return candidate;
                     }
                 }
             }
 
-            return manager;
+            return null;
 		}
 		#endregion
 
@@ -192,19 +181,21 @@
 		/// <param name="openItemReference">A form to remove.</param>
 		public void RemoveOpenItem(IExplorerView openItemReference)
 		{
-			if (openItemReference != null && _viewToItems.ContainsKey(openItemReference))
+			OpenItem item;
+			if (openItemReference != null && _viewToItems.TryGetValue(openItemReference, out item))
 			{
 				WorkManager.Instance.Prepare("job.OpenItemRemove", false);
-				InternalRemoveObject(_viewToItems[openItemReference]);
+				InternalRemoveObject(item);
 				WorkManager.Instance.Commit();
 			}
 		}
 
         private List<IExplorerView> OpenItemsForManager(IExplorerManager manager)
         {
-            if (manager != null && _managerToViews.ContainsKey(manager))
-            {
-                return new List<IExplorerView>(_managerToViews[manager].ToArray());
+            List<IExplorerView> views;
+            if (manager != null && _managerToViews.TryGetValue(manager, out views))
+            {
+                return new List<IExplorerView>(views);
             }
 
             return new List<IExplorerView>();
@@ -272,9 +263,10 @@
 		public IExplorer SelectableObject(IExplorer objectToSelect)
 		{
             IExplorerView view = objectToSelect as IExplorerView;
-		    if (view != null && _viewToItems.ContainsKey(view))
+            OpenItem item;
+            if (view != null && _viewToItems.TryGetValue(view, out item))
 			{
-                view = _viewToItems[view];
+                view = item;
 			}
 
 			return view;
